Simplify how model info loading for the active part decides whether to start. The method repeats the qualified-models condition that IsQualifiedModelsEnabledSupported already expresses, and a comment has to point out that the two match. It then declares a part variable without a value, nests the real checks inside a manager test with an else that only returns, and tests VaultHelper for null after already calling it. The conditions should be stated once and read straight down. Behaviour must stay the same: the tab reset, the parts that are skipped and the parts that are fetched.

InitActivePartModelInfo begins by testing IsEDMSQualifiedModelsEnabled and the vault's ComponentCertificationSupport feature, and returns unless both hold. That is the rule IsQualifiedModelsEnabledSupported stands for, and the comment on that property says outright that the method checks the same two conditions. A comment that has to promise two copies agree is a sign that there should be one copy. If the rule gains a third condition, whoever changes the property has to remember the method too, or the property and the loading will disagree about when model info applies.

The rest of the entry logic is harder to follow than what it decides. ActivePart is read once for a null test, again to reset SelectedParamModelInfoTabIndex, and a third time into currentPart. Then part is declared without a value, assigned inside a branch that requires ModelInfoManager and VaultHelper to be non-null, checked there, and the else branch exists only to return. The compiler accepts the later use of part because every other path leaves the method, but a reader has to work that out. The VaultHelper half of the test also comes too late to protect anything: the opening guard has already called a method on VaultHelper whenever the option is on.

I want the method to ask the property, take the active part once, and leave if there is none. After that it resets the tab and makes a single decision about whether the part needs a fetch. The type test becomes a pattern in that same condition. If ModelInfoManager is null or the data is another type, the condition is already true and the method returns, so part is definitely assigned once execution gets past it. That also makes the null-forgiving mark on part in the background body pointless, so I drop it there.

The alternative is to move the condition into a new helper used by both the property and the method. The property already is that helper, so another name would only add a layer. I also consider moving the background body into its own method, but its busy flag handling with try and finally is not where the confusion lies, and moving it would make the change larger without making the decision clearer. The property's comment does need to change, since it would otherwise describe a second check that no longer exists.

The order of the tab reset matters. Today the tab goes back to 0 for any active part once the feature guard passes, even when ModelInfoManager is null or the part turns out not to need a fetch. I therefore keep the reset ahead of the combined test instead of folding the manager check into the opening guard. Dropping the late VaultHelper test changes nothing in practice: with the option on and a null helper, the call in the guard fails today, and going through the property should fail at the same point. I should still confirm that the property reads the option before the vault, as the present guard does.

Take an active part of the expected type with a certification level other than None, ModelInfo.ModelInfo still null, and a manager available. Under the present lines the tab becomes 0, part is assigned, the inner test is false and the task starts. Under the new lines the tab becomes 0, all four alternatives are false and the same task starts. If ModelInfo.ModelInfo is already set, both versions set the tab to 0 and return without fetching.

With ActivePart null, the present code skips the reset, gets a null part from the conditional access and returns; the new code returns at its explicit null check. With an active part and a null ModelInfoManager, the present code resets the tab and returns through the else, and the new code resets the tab and returns on the first alternative. Neither case starts background work.

FoundParts.xaml.cs calls OnSelectionChanged, which probably leads here, and that public entry keeps its signature. A test should pin the tab reset separately from the fetch: a part with CertifyLevel.None has its tab set to 0 and no model info requested, while a certified part without model info does trigger a request. A case with the feature unsupported should leave the tab index untouched. The static-looking access to managers may make such tests awkward to set up, so at the least those three paths deserve a check by hand.

@@ -444,8 +444,8 @@
         }
 
         /// <summary>
-        /// Requires both the internal option and the vault's ComponentCertificationSupport feature;
-        /// InitActivePartModelInfo checks the same two conditions.
+        /// Requires both the internal option and the vault's ComponentCertificationSupport feature.
+        /// InitActivePartModelInfo fetches model info only while this is true.
         /// </summary>
         public bool IsQualifiedModelsEnabledSupported
         {
@@ -599,28 +599,22 @@
         /// </summary>
         private void InitActivePartModelInfo()
         {
-            if (!IsEDMSQualifiedModelsEnabled
-                || !VaultHelper.IsContentVaultFeatureSupported("ComponentCertificationSupport"))
+            if (!IsQualifiedModelsEnabledSupported)
             {
                 return;
             }
-            if (ActivePart != null)
-            {
-                ActivePart.SelectedParamModelInfoTabIndex = 0;
-            }
             var currentPart = ActivePart;
-            MelnotroManufacturerPart part;
-            if (ModelInfoManager != null && VaultHelper != null)
-            {
-                part = currentPart?.Data as MelnotroManufacturerPart;
-                // Skips parts that are not Melnotro parts, have no certification level, or already
-                // hold model info. Reselecting a part therefore never triggers a second fetch.
-                if (part == null || part.CertifyLevel == CertifyLevel.None || currentPart.ModelInfo.ModelInfo != null)
-                {
-                    return;
-                }
-            }
-            else
+            if (currentPart == null)
+            {
+                return;
+            }
+            currentPart.SelectedParamModelInfoTabIndex = 0;
+            // Skips parts that are of another type, have no certification level, or already hold
+            // model info. Reselecting a part whose info is loaded therefore does not fetch again.
+            if (ModelInfoManager == null
+                || !(currentPart.Data is MelnotroManufacturerPart part)
+                || part.CertifyLevel == CertifyLevel.None
+                || currentPart.ModelInfo.ModelInfo != null)
             {
                 return;
             }
@@ -632,7 +626,7 @@
                 Application.Current.Dispatcher.Invoke(() => currentPart.ModelInfo.IsBusy = true);
                 try
                 {
-                    var (lastRevisionTimestamp, itemRevision) = VaultHelper.GetItemLastRevisionInfo(part!.ContentVaultItemGuid);
+                    var (lastRevisionTimestamp, itemRevision) = VaultHelper.GetItemLastRevisionInfo(part.ContentVaultItemGuid);
                     // Model info is requested only when the vault returns both a non-empty
                     // revision and a timestamp; otherwise nothing is set and the busy flag is
                     // simply cleared.
